A column model can only say how long its text is. It has nowhere to keep the precision and scale of a decimal column or the fractional-second precision of a time column, so a decimal(18,2) column and a decimal(9,4) column look the same. Let a column hold these three optional numbers, readable and updatable by name like its other properties, and give its complete type as SQL writes it, such as nvarchar(max) or decimal(18,2). Show all of this in the card and the row. Blank text should clear any of the optional sizes, including the character length, which today cannot be unset.

Field carries a DataType string and one size, CharacterMaximumLength. That is enough for a varchar column but not for a decimal or a datetime2 column. Two decimal columns, one with precision 18 and scale 2 and one with precision 9 and scale 4, both come out as DataType "decimal" with an empty length, and nothing in the card or the row tells them apart. The table model keeps its columns as a List of Field, so whatever Field cannot hold is lost to the table as well.

The second gap is in how the length is updated. The case for FIELD_CHARACTERMAXIMUMLENGTH assigns only when int.TryParse succeeds, and the property's own comment admits that no text can set it back to null. Once a length is there, a text update can replace it but never remove it. With a single size that is a nuisance. With four sizes it becomes a real problem, because a column whose type changes has to drop the old sizes as well as gain new ones.

So I add NumericPrecision, NumericScale and DateTimePrecision, all as int? like the length. Null has to mean that the size does not apply, and zero cannot stand in for it: a scale of 0 is a perfectly good scale, and datetime2(0) is a real type. Each one gets a member in the Fields enum, a FIELD_ constant, a case in GetValue and a case in Update, because that is how every other property here is reached by name. The enum members go at the end, so the numeric values of the existing ones do not move.

For the updates I want one rule shared by all four nullable sizes. A small private helper, TryParseNullableInt, treats null, empty or white-space text as a successful parse to null, treats a whole number as that number, and fails on anything else. The alternative is to repeat the blank check in each of the four cases, which is four chances to get it slightly wrong. The cases themselves keep the shape of their neighbours: parse, compare into _changed, assign.

Take a column with CharacterMaximumLength 50 and incoming data of empty text. Under the present lines int.TryParse returns false, the body is skipped, the property stays 50 and _changed is not assigned. Under the new lines the helper returns true with null, 50 != null is true, so _changed becomes true and the property becomes null. If the data is "abc", both versions leave 50 in place and do not touch _changed.

Clearing something already clear also behaves sensibly. With both sides null the lifted != gives false, so a form that sends a blank length for an int column reports no change from this case. The existing comment there says the first successful assignment is always a change, which stops being true once blank counts as success, so I reword it to cover both situations.

This does alter what a blank update to the length does, and I accept that on purpose. Leaving the length on the old rule while the three new sizes clear on blank would give four sibling properties two behaviours, and the reader would have to remember which is which. A caller that sends blank text and relies on it being ignored is conceivable, so the places that call Update with this key probably deserve a look.

The last piece is the type as SQL writes it. With the sizes stored, every consumer that wants "decimal(18,2)" would otherwise have to work out which size belongs to which type, and that knowledge is about columns, so it belongs on Field. I make it a read-only property, FullDataType, computed on each read from DataType and the sizes. It cannot drift out of step with them, and it needs no case in Update since there is nothing of its own to store. I also give it no FIELD_ constant, because those keys name things that can be updated.

The tempting shortcut is to append whichever sizes are not null. That is wrong for ordinary data: the standard column views report a numeric precision of 10 and a scale of 0 for an int column, and "int(10,0)" is not a type. So FullDataType switches on the type name and picks the size that belongs to it. The char, nchar, varchar, nvarchar, binary and varbinary types take the length, decimal and numeric take precision and scale, and datetime2, datetimeoffset and time take the fractional-second precision. Everything else returns DataType alone.

The length has one special value. Column metadata in SQL Server uses -1 for types declared with max, so CharacterMaximumLength -1 on nvarchar gives "nvarchar(max)" rather than "nvarchar(-1)". The names in the switch suggest that this is the dialect the model is probably meant for. Types such as xml or text may carry a length in the metadata too, but they are not in the list, so they come out bare, which is how they are written.

Missing sizes must not produce half a type. A varchar with a null length gives "varchar", a decimal with a precision of 18 and no scale gives "decimal(18)", and a decimal with a scale but no precision gives "decimal", because a scale alone cannot be written. A null DataType gives null. The comparison uses a lowered copy of the name while the result keeps the original casing, so "NVARCHAR" with 50 gives "NVARCHAR(50)". A DataType that already contains its size, such as "varchar(50)", matches no case and is returned unchanged, so it never gains a second pair of brackets.

Stale sizes are harmless as well. Update takes one field at a time, so a column going from varchar(50) to decimal(18,2) passes through states where the old length is still set. FullDataType reads only the sizes that suit the current DataType, so after DataType becomes "decimal" it shows "decimal", then "decimal(18)", then "decimal(18,2)" as the numbers arrive, whether or not the length has been cleared yet.

In the card I append four lines after CharacterMaximumLength, with the same dotted padding, and in the row four more bracketed entries after the same property. The existing lines keep their text and order, so the output only grows at the end. Unset sizes print nothing after the dots and empty brackets in the row, because ToString on a null int? gives an empty string. Anything that compares the whole card or row text has to expect the additions. The class summary, which counts six properties, and the comment on the length both need rewording too.

Tests should pin the update rule on each of the four sizes: a number sets it, blank and null clear it, and "abc" leaves it alone. For FullDataType I want nvarchar with 50 and with -1, decimal with 18 and 2, decimal with only a precision, datetime2 with 0 to prove that zero is not treated as absent, and int with precision 10 and scale 0 staying "int". One check that GetValue returns each new size under its key, and one that the card and row end with the new entries, would cover the rest.

@@ -17,8 +17,9 @@
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL
 {
     /// <summary>
-    /// Six properties: three strings, an int position, a bool and a nullable int length, each
-    /// reachable through the FIELD_ constant of the same name.
+    /// Nine settable properties: three strings, an int position, a bool and four nullable int
+    /// sizes, each reachable through the FIELD_ constant of the same name. FullDataType is
+    /// computed from them and has no constant.
     /// </summary>
     public class Field : Model, IModel
     {
@@ -33,7 +34,10 @@
             ColumnDefault,
             IsNullable,
             DataType,
-            CharacterMaximumLength
+            CharacterMaximumLength,
+            NumericPrecision,
+            NumericScale,
+            DateTimePrecision
         }
 
         /// <summary>
@@ -46,6 +50,9 @@
         public const string FIELD_ISNULLABLE = "IsNullable";
         public const string FIELD_DATATYPE = "DataType";
         public const string FIELD_CHARACTERMAXIMUMLENGTH = "CharacterMaximumLength";
+        public const string FIELD_NUMERICPRECISION = "NumericPrecision";
+        public const string FIELD_NUMERICSCALE = "NumericScale";
+        public const string FIELD_DATETIMEPRECISION = "DateTimePrecision";
 
         public string ColumnName { get; set; }
         public int OrdinalPosition { get; set; }
@@ -53,10 +60,64 @@
         public bool IsNullable { get; set; }
         public string DataType { get; set; }
         /// <summary>
-        /// Null until Update parses a number into it. No text can set it back to null, because an
-        /// empty or non-numeric string fails int.TryParse and leaves the value as it was.
+        /// Null when no length applies; -1 stands for max. Blank text given to Update sets it back
+        /// to null, and other text that is not a number leaves the value as it was. The three
+        /// sizes below follow the same update rule.
         /// </summary>
         public int? CharacterMaximumLength { get; set; }
+        public int? NumericPrecision { get; set; }
+        public int? NumericScale { get; set; }
+        /// <summary>
+        /// Digits kept for fractions of a second. Zero is a valid precision, unlike null.
+        /// </summary>
+        public int? DateTimePrecision { get; set; }
+        /// <summary>
+        /// DataType with the size that belongs to it, for example "nvarchar(max)", "decimal(18,2)"
+        /// or "datetime2(7)". Sizes that do not suit the type are ignored, so an int column with a
+        /// NumericPrecision of 10 stays "int". Without a fitting size this is DataType alone.
+        /// </summary>
+        public string FullDataType
+        {
+            get
+            {
+                if (DataType == null)
+                {
+                    return null;
+                }
+
+                switch (DataType.ToLowerInvariant())
+                {
+                    case "char":
+                    case "nchar":
+                    case "varchar":
+                    case "nvarchar":
+                    case "binary":
+                    case "varbinary":
+                        if (CharacterMaximumLength.HasValue)
+                        {
+                            return DataType + "(" + (CharacterMaximumLength == -1 ? "max" : CharacterMaximumLength.ToString()) + ")";
+                        }
+                        break;
+                    case "decimal":
+                    case "numeric":
+                        // A scale cannot be written without a precision.
+                        if (NumericPrecision.HasValue)
+                        {
+                            return DataType + "(" + NumericPrecision.ToString() + (NumericScale.HasValue ? "," + NumericScale.ToString() : null) + ")";
+                        }
+                        break;
+                    case "datetime2":
+                    case "datetimeoffset":
+                    case "time":
+                        if (DateTimePrecision.HasValue)
+                        {
+                            return DataType + "(" + DateTimePrecision.ToString() + ")";
+                        }
+                        break;
+                }
+                return DataType;
+            }
+        }
 
         public Field()
         {
@@ -81,8 +142,34 @@
                     return DataType;
                 case FIELD_CHARACTERMAXIMUMLENGTH:
                     return CharacterMaximumLength;
+                case FIELD_NUMERICPRECISION:
+                    return NumericPrecision;
+                case FIELD_NUMERICSCALE:
+                    return NumericScale;
+                case FIELD_DATETIMEPRECISION:
+                    return DateTimePrecision;
             }
             return base.GetValue(fieldName);
+        }
+        /// <summary>
+        /// Parses text for a nullable int property. Null, empty or white-space text succeeds with
+        /// a null value. Any other text must be a whole number in Int32 range.
+        /// </summary>
+        private static bool TryParseNullableInt(string text, out int? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
         /// <summary>
         /// The base update runs first, and if it reports a change its result is returned as it is.
@@ -149,14 +236,41 @@
                         DataType = _data;
                         break;
                     case FIELD_CHARACTERMAXIMUMLENGTH:
-                        int CharacterMaximumLength_value;
-                        if (int.TryParse(_data, out CharacterMaximumLength_value))
-                        {
-                            // When the property is null it differs from any parsed int, so the
-                            // first successful assignment is always reported as a change.
+                        int? CharacterMaximumLength_value;
+                        if (TryParseNullableInt(_data, out CharacterMaximumLength_value))
+                        {
+                            // Null differs from every int but equals null, so setting a first
+                            // number is a change and clearing an unset property is not.
                             _changed = CharacterMaximumLength != CharacterMaximumLength_value;
 
                             CharacterMaximumLength = CharacterMaximumLength_value;
+                        }
+                        break;
+                    case FIELD_NUMERICPRECISION:
+                        int? NumericPrecision_value;
+                        if (TryParseNullableInt(_data, out NumericPrecision_value))
+                        {
+                            _changed = NumericPrecision != NumericPrecision_value;
+
+                            NumericPrecision = NumericPrecision_value;
+                        }
+                        break;
+                    case FIELD_NUMERICSCALE:
+                        int? NumericScale_value;
+                        if (TryParseNullableInt(_data, out NumericScale_value))
+                        {
+                            _changed = NumericScale != NumericScale_value;
+
+                            NumericScale = NumericScale_value;
+                        }
+                        break;
+                    case FIELD_DATETIMEPRECISION:
+                        int? DateTimePrecision_value;
+                        if (TryParseNullableInt(_data, out DateTimePrecision_value))
+                        {
+                            _changed = DateTimePrecision != DateTimePrecision_value;
+
+                            DateTimePrecision = DateTimePrecision_value;
                         }
                         break;
                 }
@@ -192,6 +306,10 @@
             sb.AppendLine("IsNullable ".PadRight(padWidth, '.') + " " + IsNullable.ToString());
             sb.AppendLine("DataType ".PadRight(padWidth, '.') + " " + DataType);
             sb.AppendLine("CharacterMaximumLength ".PadRight(padWidth, '.') + " " + CharacterMaximumLength.ToString());
+            sb.AppendLine("NumericPrecision ".PadRight(padWidth, '.') + " " + NumericPrecision.ToString());
+            sb.AppendLine("NumericScale ".PadRight(padWidth, '.') + " " + NumericScale.ToString());
+            sb.AppendLine("DateTimePrecision ".PadRight(padWidth, '.') + " " + DateTimePrecision.ToString());
+            sb.AppendLine("FullDataType ".PadRight(padWidth, '.') + " " + FullDataType);
             return sb.ToString();
         }
         /// <summary>
@@ -208,6 +326,10 @@
             sb.Append(">IsNullable [" + IsNullable.ToString() + "]< ");
             sb.Append(">DataType [" + DataType + "]< ");
             sb.Append(">CharacterMaximumLength [" + CharacterMaximumLength.ToString() + "]< ");
+            sb.Append(">NumericPrecision [" + NumericPrecision.ToString() + "]< ");
+            sb.Append(">NumericScale [" + NumericScale.ToString() + "]< ");
+            sb.Append(">DateTimePrecision [" + DateTimePrecision.ToString() + "]< ");
+            sb.Append(">FullDataType [" + FullDataType + "]< ");
 
             return sb.ToString();
         }
